In the data grid columns editor, editing a column throws away more than it should. Changing only the header still replaces the column's element with a fresh one, and a column whose element type is not in the list silently becomes the first listed type. Switching between the combo box and ring types also loses the options that the user had set. An edit that leaves the type as it is should keep the element untouched. A real type change should carry the selector options over, including after a detour through another type. Selector items need not be carried over.

The columns editor works on a wrapper that holds a header and a type index, and setting either one raises PropertyChanged. The editor's handler then writes both values back to the column model, and it does so by calling SetColumnType as well. So a header edit reaches SetColumnType even though nobody touched the type, and what that method does with an unchanged index matters on every rename.

Today SetColumnType does not compare the index with the element that the column already has. It brings an out-of-range value back to 0 and then assigns whatever ElementFactoryMethod returns to ColumnModel.ColumnElement. The comment there says so openly: a new element is always created, even when the type is unchanged, and the previous settings are replaced. That is acceptable for a type change, but it is a surprising side effect of a rename.

Take three listed types, with a combo box at index 1, and a combo box column whose IsTypeAheadEnabled the user has set to false. Renaming the header leads to SetColumnType(1). Under the present lines the column gets a newly built combo box, so the user's items are gone and the option is whatever the factory gives. With the new check, the current index is 1, the requested index is 1, and the method returns before it builds anything.

There is a worse variant. The constructor matches on the exact runtime type, so an element whose class is not listed finds no entry, and ListHelper.IndexOf presumably answers -1 for it. A rename then calls SetColumnType(-1), the fallback turns that into 0, and the column becomes the first listed type. The user asked for a different header and got a different control.

Both cases need the same question answered: which index stands for the element the column has now? The constructor already computes that, so I move the lookup into GetColumnTypeIndex and call it from both places. I prefer this to comparing with the stored _columnType, because the ColumnType setter has already overwritten that field with the requested value by the time the handler runs. I also prefer it to remembering a second index, which could go stale if the element is changed elsewhere, for instance by an undo.

The order of the checks matters. If I applied the fallback first, -1 would become 0 before the comparison, and the unlisted element would still be replaced. So the fallback only applies when the value differs from the current index, and the comparison comes after it. The index 5 with three types still becomes 0. If the column already has the type at index 0, the element is now kept, whereas today it is rebuilt. That follows from the same rule: the resulting type is the one already there.

Returning early does not skip a refresh that happens today. The items source is refreshed only when the element's type differs from before, and on the early path the element is not replaced at all. For a real type change the rest of the method runs as it does now, so the refresh condition stays where it is.

The second half of the need is the real type change. A combo box and a ring both have IsTypeAheadEnabled and AllowUndefinedValueEntry, yet moving from one to the other starts from the factory's values. A user who is trying out which selector suits a column has to set the same options again after each try. I want those options to follow the column, and VisualMode and AllowNonSequentialValues to come back when the column returns to the type that has them.

The obvious alternative is to keep the old element objects, one per type, and to put them back when the user returns to a type. That would restore everything, items included, but it means attaching a model element that was previously detached, inside a later transaction. I do not want to rely on the model supporting that cleanly. It would also do nothing for a direct move from a combo box to a ring, because the ring would have no earlier element. Copying a few option values into a freshly built element avoids both problems.

So I add a small class, SelectorColumnSettings, with CaptureFrom and ApplyTo, and the wrapper holds one instance of it. Its fields are nullable, and null means that no element with that option has been captured yet. ApplyTo then falls back to the value that the new element already has, so a column that was never a selector gets exactly what its factory builds. Capturing from an element that is neither a combo box nor a ring changes nothing, which is what lets the values survive a detour through a text box.

Continuing the example, put a ring at index 2 and a numeric text box at index 0, and call SetColumnType(2) on the combo box whose IsTypeAheadEnabled is false. Today the ring shows the factory's value for that option. Afterwards CaptureFrom stores false and ApplyTo writes false to the ring. Going from 1 to 0 and then to 2 gives the same result, because the text box in the middle leaves the stored false alone. When both selector types have been used, the two shared options come from whichever was captured last, which is the user's latest choice.

I apply the options before assigning the new element to ColumnModel.ColumnElement, so the column receives an element that is already complete. Items and the value type are deliberately not carried over. A new selector starts with one item built from default values, and copying a value type without matching items could leave the two inconsistent. Enum selectors stay outside this as well, because their data type probably depends on their items and the shared options may not mean the same thing there.

The memory lasts as long as the wrapper does. The editor data model creates wrappers for the columns it shows, and it still has to be checked whether it recreates one after a type change. If it does, the direct move between combo box and ring still works, since capture and apply happen within one call, but the detour would start with nothing stored. It is also worth confirming that a newly added column gets its element from the same factories, because a rename no longer rebuilds that element.

Tests should pin down that calling SetColumnType with the current index leaves the same ColumnElement instance in place, and that the same holds for an unlisted element with its own index. They should also check that 5 with three types still selects the first type from a different one. For the options, one test should move a combo box to a ring directly and one through a text box, both with values opposite to the defaults. Another should return to the combo box and check VisualMode. The comments that promise an unconditional rebuild have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Wraps one data grid column model for the columns editor, keeping an editable copy of its header
  * and an index into the list of column types, and raises PropertyChanged when either is set. The
  * editor data model handles that event by writing both values back to the column model inside a
- * transaction, calling SetColumnType to rebuild the column element. A second class supplies
+ * transaction, calling SetColumnType, which rebuilds the column element only when its type changes.
+ * A settings class carries the selector options over such a change. Another class supplies
  * factory methods that build new column elements: text boxes get zero minimum height, and the
  * selectors start with one item built from default values.
  */
@@ -31,6 +32,11 @@
         private readonly IReadOnlyList<DataGridColumnType> _columnTypes;
 
         /// <summary>
+        /// Selector options seen on this column's elements, kept while the column type changes.
+        /// </summary>
+        private readonly SelectorColumnSettings _selectorSettings = new SelectorColumnSettings();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataGridColumnDataModel"/> class
         /// </summary>
         /// <param name="element">The LVDataGridColumn model</param>
@@ -42,11 +48,19 @@
             // do not show up in this wrapper.
             _header = ColumnModel.Header;
             _columnTypes = columnTypes;
+            _columnType = GetColumnTypeIndex();
+        }
+
+        /// <summary>
+        /// Gets the index into _columnTypes that stands for the element the column has now.
+        /// </summary>
+        private int GetColumnTypeIndex()
+        {
             var modelType = ColumnModel.ColumnElement.GetType();
             // Matching is on the exact runtime type, so a subclass of a listed ElementType does
             // not match, and FirstOrDefault gives null when nothing matches.
-            var model = columnTypes.FirstOrDefault(c => c.ElementType == modelType);
-            _columnType = ListHelper.IndexOf(columnTypes, model);
+            var model = _columnTypes.FirstOrDefault(c => c.ElementType == modelType);
+            return ListHelper.IndexOf(_columnTypes, model);
         }
 
         internal LVDataGridColumnModel ColumnModel { get; }
@@ -89,7 +103,7 @@
             set
             {
                 // The setter only records the index and notifies listeners; the column element is
-                // rebuilt when the editor's handler calls SetColumnType.
+                // replaced when the editor's handler calls SetColumnType and the type differs.
                 _columnType = value;
                 RaisePropertyChanged("ColumnType");
             }
@@ -98,15 +112,26 @@
         internal void SetColumnType(int value)
         {
             var currentType = ColumnModel.ColumnElement.GetType();
-            // An out-of-range index falls back to the first type; with three types, 5 or -1 both
-            // become 0.
-            if (value < 0 || value >= _columnTypes.Count)
+            var currentIndex = GetColumnTypeIndex();
+            // An out-of-range index falls back to the first type; with three types, 5 becomes 0.
+            // The index of an element whose type is not listed stands for the element the column
+            // already has, so it does not fall back.
+            if (value != currentIndex && (value < 0 || value >= _columnTypes.Count))
             {
                 value = 0;
             }
-            // A new element is always created, even when the type is unchanged, so the previous
-            // element's settings are replaced.
-            ColumnModel.ColumnElement = _columnTypes[value].ElementFactoryMethod(ElementCreateInfo.ForNew);
+            // Header edits arrive here too, so an unchanged type keeps the element and its settings.
+            if (value == currentIndex)
+            {
+                return;
+            }
+
+            // The new element starts from its factory's values and then takes over the selector
+            // options remembered for this column.
+            _selectorSettings.CaptureFrom(ColumnModel.ColumnElement);
+            var newElement = _columnTypes[value].ElementFactoryMethod(ElementCreateInfo.ForNew);
+            _selectorSettings.ApplyTo(newElement);
+            ColumnModel.ColumnElement = newElement;
 
             // The grid's items source is refreshed, using the column's Index, only when the
             // element's type differs from before.
@@ -125,6 +150,64 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the combo box and ring options of a column across changes of its type
+    /// </summary>
+    internal class SelectorColumnSettings
+    {
+        // Each value stays null until an element that has the option is captured.
+        private bool? _isTypeAheadEnabled;
+        private bool? _allowUndefinedValueEntry;
+        private SelectorVisualMode? _visualMode;
+        private bool? _allowNonSequentialValues;
+
+        /// <summary>
+        /// Stores the options of the given element; other kinds of element change nothing.
+        /// </summary>
+        /// <param name="element">The element that is about to be replaced</param>
+        public void CaptureFrom(object element)
+        {
+            var comboBox = element as ComboBoxSelectorModel;
+            if (comboBox != null)
+            {
+                _isTypeAheadEnabled = comboBox.IsTypeAheadEnabled;
+                _allowUndefinedValueEntry = comboBox.AllowUndefinedValueEntry;
+                _visualMode = comboBox.VisualMode;
+            }
+
+            var ring = element as RingSelectorModel;
+            if (ring != null)
+            {
+                _isTypeAheadEnabled = ring.IsTypeAheadEnabled;
+                _allowUndefinedValueEntry = ring.AllowUndefinedValueEntry;
+                _allowNonSequentialValues = ring.AllowNonSequentialValues;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored options to the element; options never captured keep their value.
+        /// </summary>
+        /// <param name="element">The newly created element</param>
+        public void ApplyTo(object element)
+        {
+            var comboBox = element as ComboBoxSelectorModel;
+            if (comboBox != null)
+            {
+                comboBox.IsTypeAheadEnabled = _isTypeAheadEnabled ?? comboBox.IsTypeAheadEnabled;
+                comboBox.AllowUndefinedValueEntry = _allowUndefinedValueEntry ?? comboBox.AllowUndefinedValueEntry;
+                comboBox.VisualMode = _visualMode ?? comboBox.VisualMode;
+            }
+
+            var ring = element as RingSelectorModel;
+            if (ring != null)
+            {
+                ring.IsTypeAheadEnabled = _isTypeAheadEnabled ?? ring.IsTypeAheadEnabled;
+                ring.AllowUndefinedValueEntry = _allowUndefinedValueEntry ?? ring.AllowUndefinedValueEntry;
+                ring.AllowNonSequentialValues = _allowNonSequentialValues ?? ring.AllowNonSequentialValues;
+            }
         }
     }
 
